The test environment helper does not always clean up after itself. When initialization fails inside the constructor, the caller never gets an instance to dispose, so the per-test PostgreSQL database stays on the server. When dropping the database fails, the host is never disposed. The process-wide environment variables it sets are never put back, so later code in the same run still sees a connection string to a dropped database and the forced log level. Each test should leave the server and the process as it found them, even when something fails.

Today the constructor writes five environment variables with Environment.SetEnvironmentVariable: ProveedorBaseDatos, ConnectionStrings__Fichar, UrlIpPublica, Actualizaciones__UrlBase and Logging__LogLevel__Default. It then builds the host with Program.CrearHost and, unless told not to, runs Inicializar. Dispose opens a scope, resolves ContextoAplicacion, calls Database.EnsureDeleted and then disposes the host. Three things are wrong with that.

First, if Inicializar throws inside the constructor, the object never reaches the caller. The tests write `using var entorno = new Entorno();`, and a using declaration only disposes a value that was actually assigned. So when the schema setup fails halfway, the database named fichar_pruebas_ followed by a fresh Guid has probably already been created, and nothing drops it. Every failing run leaves another orphan database on the shared server.

Second, Dispose runs EnsureDeleted and Host.Dispose one after the other with no protection. If the drop throws, for example because the server has gone away or a connection is still holding the database, Host.Dispose is skipped. The host and whatever it owns stay alive for the rest of the test run.

Third, the variables are set at process level and never restored. Tests run sequentially in one process because the assembly disables parallelization, so each new Entorno overwrites the previous values, and the last ones simply remain. Take a run where ConnectionStrings__Fichar was unset at the start. After the first test it holds a connection string to a database that Dispose has just dropped, and Logging__LogLevel__Default holds "Warning". Any later code that builds configuration from the environment without going through Entorno inherits both. With the change, each variable goes back to the value it had just before the constructor, which is null in this example, and setting null removes the variable.

For the variables I want one list of the names the helper touches. That keeps saving and restoring in step with what the constructor sets. Before writing anything, the constructor records each current value in a dictionary keyed by name. A private helper walks the dictionary and writes every value back. Saving first matters because the new values must never be the ones recorded. I considered saving the whole environment, but that is wider than needed. Only the five names this helper owns should change back.

For constructor failures there are two stages. If Program.CrearHost itself throws, there is no host, and I cannot reach a context to drop anything, so I only restore the variables and rethrow. If the host exists and Inicializar throws, I call Dispose and rethrow the original exception. Dispose already knows how to drop the database, dispose the host and, with the change, restore the variables. Going through Dispose keeps one cleanup path instead of duplicating it in the constructor. Host stays a get-only property assigned in the constructor. It is assigned inside the try around CrearHost, and since the catch always rethrows, Host is definitely assigned afterwards.

Dispose becomes a try around the scope and EnsureDeleted, with a finally that disposes the host. I nest one more try/finally so that restoring the variables still happens if Host.Dispose throws. Any exception from EnsureDeleted still propagates after the cleanup, so a failing drop is not hidden. The order stays the same as now: drop the database, then dispose the host, and restoring the environment comes last. I do not restore the variables before the drop. The host has probably already read its configuration when it was built, so putting the variables back earlier would not break the drop, but keeping them until the host is gone is the safer reading.

Nothing the callers see changes. The constructor signature, its defaults, Host, Inicializar, Obtener, CrearUsuario, Registrar and IniciarSesion keep their shapes and behaviour. InicioTests probably constructs with inicializar false and then calls Inicializar itself. That path does not go through the new constructor guard, so a failure there is still cleaned up by the ordinary using. The header comment promises only that the database is dropped on Dispose. I extend it to say the variables are restored too, and that the database is dropped when initialization fails in the constructor.

There are edge cases. Setting "" with SetEnvironmentVariable removes a variable rather than storing an empty value, so the saved value for something like UrlIpPublica may come back as null even though the test wrote "". Restoring null is correct either way, because the variable either did not exist before or is recorded with its real earlier value. If the database was never created, EnsureDeleted takes no action, but if the drop fails for another reason the exception still surfaces from Dispose. When that happens inside the constructor's catch, it replaces the initialization exception. I accept that, since both are genuine setup failures.

A test that pins this down would read ConnectionStrings__Fichar and Logging__LogLevel__Default before creating an Entorno, dispose it, and check that both values match what they were before. A second check would list the databases with the fichar_pruebas_ prefix before and after a construction that is forced to fail in Inicializar, and expect the same set.

@@ -1,7 +1,8 @@
 /*
  * Test helper: a fresh PostgreSQL database for each test, with the program's own container built
  * over it by Program.CrearHost and initialized the way Program.Main does. The database is
- * dropped again on Dispose.
+ * dropped again on Dispose, or at once if initializing it in the constructor fails, and the
+ * environment variables set for the test are restored to the values they had before.
  */
 using Fichar.Aplicacion.Interfaces;
 using Fichar.Aplicacion.Modelos;
@@ -25,10 +26,27 @@
         Environment.GetEnvironmentVariable("FICHAR_PRUEBAS_PG")
         ?? "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres";
 
+    /// <summary>
+    /// Process-wide variables given to each test's host; their previous values come back on Dispose.
+    /// </summary>
+    private static readonly string[] Variables =
+    {
+        "ProveedorBaseDatos",
+        "ConnectionStrings__Fichar",
+        "UrlIpPublica",
+        "Actualizaciones__UrlBase",
+        "Logging__LogLevel__Default"
+    };
+
+    private readonly Dictionary<string, string?> _anteriores = new();
+
     public IHost Host { get; }
 
     public Entorno(string urlIpPublica = "", bool inicializar = true)
     {
+        foreach (var variable in Variables)
+            _anteriores[variable] = Environment.GetEnvironmentVariable(variable);
+
         Environment.SetEnvironmentVariable("ProveedorBaseDatos", "PostgreSQL");
         Environment.SetEnvironmentVariable(
             "ConnectionStrings__Fichar", $"{Servidor};Database=fichar_pruebas_{Guid.NewGuid():N}");
@@ -36,10 +54,28 @@
         Environment.SetEnvironmentVariable("Actualizaciones__UrlBase", "");
         Environment.SetEnvironmentVariable("Logging__LogLevel__Default", "Warning");
 
-        Host = Program.CrearHost();
+        try
+        {
+            Host = Program.CrearHost();
+        }
+        catch
+        {
+            RestaurarVariables();
+            throw;
+        }
 
         if (inicializar)
-            Inicializar();
+        {
+            try
+            {
+                Inicializar();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
     }
 
     public void Inicializar()
@@ -85,8 +121,27 @@
 
     public void Dispose()
     {
-        using (var scope = Host.Services.CreateScope())
+        try
+        {
+            using var scope = Host.Services.CreateScope();
             scope.ServiceProvider.GetRequiredService<ContextoAplicacion>().Database.EnsureDeleted();
-        Host.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                Host.Dispose();
+            }
+            finally
+            {
+                RestaurarVariables();
+            }
+        }
+    }
+
+    private void RestaurarVariables()
+    {
+        foreach (var (variable, valor) in _anteriores)
+            Environment.SetEnvironmentVariable(variable, valor);
     }
 }
